The MySQL dump window only offers Check All and Clear above the table list. After dumping some tables, getting the remaining ones into a second dump means re-ticking everything by hand. Add an Invert button there that swaps ticked and unticked tables.

The row above the table list holds two buttons, Check All and Clear, and by their texts both put every table in the same state. Neither can start from the choice already made. That matters when a dump is done in two passes, because the second pass needs exactly the complement of the first. Today the user has to remember which tables were ticked and click the others one at a time, and a slip leaves a table out of both files or puts it in both.

I want a third button in the same row, since it acts on the same list as its neighbours. I considered a right-click menu on the list, but that would hide the action while its two siblings sit in plain view. The button can stay a local variable, as the panels around it are, because only its click handler is needed after construction. The handler walks the list by index and sets each item to the opposite of its current check state. The item count does not change while it runs, so a plain loop is safe. I wrap the loop in BeginUpdate and EndUpdate so a long list does not repaint for each row, with the end call in a finally block so the list always resumes painting.

Take a list of orders, customers and logs with only logs ticked. At present neither button in the row leads by itself to orders and customers ticked with logs clear; that takes Check All and then a separate click on logs in the list. With the new button one click gives that state, and a second click restores logs alone. If nothing is ticked, Invert ticks all three, and on an empty list the loop does nothing.

Each change goes through SetItemChecked, so any ItemCheck listener on the list is notified per table, which probably matches what the existing buttons cause. A test should tick one of several items, click Invert, compare the checked set with its complement, then click again and expect the starting set. The row is 38 pixels high, so it is worth checking that three buttons still fit side by side at the narrowest splitter position.

@@ -13,6 +13,21 @@
     private Label lblSource = null!; private ProgressBar progress = null!;
 
     protected override void Dispose(bool disposing) { if (disposing) components?.Dispose(); base.Dispose(disposing); }
+
+    // Swaps ticked and unticked tables, e.g. to dump the remainder after a partial export.
+    private void btnInvert_Click(object? sender, EventArgs e)
+    {
+        lstTables.BeginUpdate();
+        try
+        {
+            for (var i = 0; i < lstTables.Items.Count; i++)
+                lstTables.SetItemChecked(i, !lstTables.GetItemChecked(i));
+        }
+        finally
+        {
+            lstTables.EndUpdate();
+        }
+    }
 
     private void InitializeComponent()
     {
@@ -36,7 +51,10 @@
         var left = new Panel { Dock = DockStyle.Fill };
         lstTables = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         var tableButtons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 38, Padding = new Padding(5) };
-        btnAll = new Button { Text = "Check All", AutoSize = true }; btnNone = new Button { Text = "Clear", AutoSize = true }; tableButtons.Controls.AddRange(new Control[] { btnAll, btnNone });
+        btnAll = new Button { Text = "Check All", AutoSize = true }; btnNone = new Button { Text = "Clear", AutoSize = true };
+        var btnInvert = new Button { Text = "Invert", AutoSize = true };
+        btnInvert.Click += btnInvert_Click;
+        tableButtons.Controls.AddRange(new Control[] { btnAll, btnNone, btnInvert });
         var options = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 500, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(8) };
         chkDrop = new CheckBox { Text = "DROP TABLE IF EXISTS", Checked = true, AutoSize = true }; chkCreate = new CheckBox { Text = "CREATE TABLE", Checked = true, AutoSize = true };
         chkData = new CheckBox { Text = "INSERT data", Checked = true, AutoSize = true }; chkIndexes = new CheckBox { Text = "Secondary indexes", Checked = true, AutoSize = true }; chkFks = new CheckBox { Text = "Foreign keys", Checked = true, AutoSize = true }; chkFkChecks = new CheckBox { Text = "Disable FK checks during import", Checked = true, AutoSize = true }; chkTransaction = new CheckBox { Text = "Wrap data in transaction", Checked = true, AutoSize = true }; chkUtf8 = new CheckBox { Text = "utf8mb4 / InnoDB", Checked = true, AutoSize = true }; chkDatabase = new CheckBox { Text = "CREATE DATABASE + USE", AutoSize = true };
